An Apple access record carries the device type as the raw server code, so any screen listing a user's devices has to turn APPLE_WATCH or IPHONE into readable wording itself and decide what to show when hardware or operating system is blank. The record should supply this: a readable device type, an operating system name inferred from the type when none is recorded, and a one-line device description. Unknown types should show as received, and a record without a type should read "Apple Access". Existing values and the server mapping must stay unchanged.

The record stores deviceType, Hardware and operatingSystem as plain strings, exactly as they arrive. Beside them the class declares two families of constants: codes such as IPHONE_TYPE and WATCH_TYPE, and wording such as IPHONE, WATCH and IOS_OS. Nothing here says that "APPLE_WATCH" reads as "Apple Watch" or that "IPHONE" reads as "iPhone". The pairing exists only by resemblance of names, and whoever wants to show a device has to rebuild it.

That is an awkward split, because the knowledge is all about this record. A caller that prints deviceType directly shows a server code to a person. A caller that does better has to compare codes, choose a label, then work out what to do with an empty Hardware or operatingSystem. Two screens doing this separately can easily disagree about the same device, so I want the record to answer the question once.

I see three questions worth answering: which kind of device this is, what its type and operating system are called, and how to describe the whole device in one line. The first is a pair of small predicates, IsIphone and IsWatch, comparing deviceType with the existing codes. The other two build on them, so the comparison with the codes lives in one place only.

One alternative is to translate deviceType as it is filled, so that the property holds the label. I reject that, because the property is joined to a server key, and anything comparing it with WATCH_TYPE today would stop matching. If the record is ever sent back, the label would probably travel in place of the code as well. The raw strings therefore stay raw, and the wording is worked out on request.

Another choice is whether the derived texts should be properties or methods. The mapping pairs keys with property names, so the base class probably finds properties by reflection, and some serialiser may enumerate them too. Methods keep derived text clear of both, and the mapping itself needs no new entry. I do want the comment on fieldMap to say so, since someone comparing members with keys would otherwise wonder whether something is missing.

The constants cover the iPhone side completely, with a code, a label and "iOS". The watch has a code and a label but no system name. To infer the system for both known types I need a WATCH_OS constant holding "watchOS" next to IOS_OS. Labelling a watch as iOS would be plainly wrong, and leaving it blank would make the two types behave differently for no reason a user could understand.

The inference must never override data. If operatingSystem holds text, that text is returned untouched, because it may carry a version number that a bare family name would lose. Only when it is null, empty or whitespace does the type decide, and for a type that is neither of the two known codes the answer is an empty string. I prefer that to guessing iOS for anything unfamiliar.

Take a watch whose deviceType is "APPLE_WATCH", whose Hardware is "Watch6,1" and whose operatingSystem is null. Under the present lines a caller reads just those three values: a code, a model string and a null. Under the new ones GetDeviceTypeLabel gives "Apple Watch", GetOperatingSystemLabel gives "watchOS", and GetDeviceDescription gives "Apple Watch - Watch6,1 - watchOS". The three properties still read exactly as before.

Now take a phone with deviceType "IPHONE", an empty Hardware and operatingSystem "iOS 17.2". Today the caller has to notice the empty string or print a stray separator. The new description skips the blank part and yields "iPhone - iOS 17.2", with the recorded version kept. I choose a spaced dash as the separator because a model string like the one above can contain a comma of its own, which would make a comma-separated line hard to read.

Unfamiliar and missing types need separate treatment. A code such as "IPAD" matches neither constant, so the label is "IPAD" as received; that is less polished but honest, and it keeps a new server value visible instead of hiding it. A null or blank type has nothing to show, so the label falls back to APPLE_ACCESS_TYPE, "Apple Access". A freshly constructed record therefore describes itself as just "Apple Access", and the description is never empty.

The comparison stays exact and case-sensitive. The codes are declared in upper case, and I have no ground in these lines for supposing that the server varies them. A lower-case "iphone" would come out as "iphone" with no inferred system, which is a visible and harmless result. Loosening the match would also make the predicates disagree with any caller that compares deviceType to the constants with plain equality.

Several comments have to move with this. The header says that the type and label constants are outside the mapping, which remains true, but it should also say what they are for now that the class uses them. The code constants, deviceType, Hardware and operatingSystem deserve a short remark each, so that a reader who lands on a raw property learns that readable wording exists. No new import is needed, since the list type and the string helpers come from namespaces already in use.

A test should pin the two known codes to their labels and inferred systems, and check that a recorded operating system wins over inference for both. It should cover the unfamiliar type, the blank type and the wholly empty record, and assert the full description for the watch and phone examples so that order and separator are fixed. It should also confirm that deviceType, Hardware and operatingSystem are unchanged after the description is requested, because callers relying on the raw values are the ones this must not disturb.

@@ -3,7 +3,8 @@
  * under the upper-case keys declared below. fieldMap joins those keys to the properties, which
  * mostly keep lower-camel names, and GetAppPackage turns the stored package name into an
  * AppPackage through DeviceInfoImpl. The type and display-label constants such as IPHONE_TYPE or
- * IOS_OS are not part of that mapping.
+ * IOS_OS are not part of that mapping; the device label methods use them to turn the raw device
+ * fields into text that can be shown to a user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         /// strings or longs.
         /// </summary>
         public const string LAST_USED_DATETIME_API = "LAST_USED_DATETIME";
+        /// <summary>
+        /// IPHONE_TYPE and WATCH_TYPE are the DEVICE_TYPE codes that have a display label below.
+        /// </summary>
         public const string IPHONE_TYPE = "IPHONE";
         public const string WATCH_TYPE = "APPLE_WATCH";
         public const string APPLE_ACCESS_TYPE = "Apple Access";
         public const string WATCH = "Apple Watch";
         public const string IPHONE = "iPhone";
         public const string IOS_OS = "iOS";
+        public const string WATCH_OS = "watchOS";
+
+        private const string DESCRIPTION_SEPARATOR = " - ";
 
         public const string APPLE_ACCESS_UUID_API = "APPLE_ACCESS_UUID";
         public const string APPLE_DEVICE_ID_API = "APPLE_DEVICE_ID";
@@ -60,14 +67,23 @@
         /// createdDate is kept as a long rather than a DateTime, unlike LastUsedDateTime.
         /// </summary>
         public long createdDate { get; set; }
+        /// <summary>
+        /// Raw DEVICE_TYPE code; use GetDeviceTypeLabel for text shown to a user.
+        /// </summary>
         public string deviceType { get; set; }
         public string deviceUdid { get; set; }
+        /// <summary>
+        /// Shown as received in GetDeviceDescription, and left out there when blank.
+        /// </summary>
         public string Hardware { get; set; }
 
         /// <summary>
         /// its long in DB but use for Pass Suspend message
         /// </summary>
         public long Modified { get; set; }
+        /// <summary>
+        /// Raw OPERATING_SYSTEM value; GetOperatingSystemLabel fills in for it when it is blank.
+        /// </summary>
         public string operatingSystem { get; set; }
         public string provisioningBundleId { get; set; }
         public string provisioningCredentialIdentifier { get; set; }
@@ -80,6 +96,16 @@
         public string tci { get; set; }
         public string xPod { get; set; }
 
+        public bool IsIphone()
+        {
+            return deviceType == IPHONE_TYPE;
+        }
+
+        public bool IsWatch()
+        {
+            return deviceType == WATCH_TYPE;
+        }
+
         /// <summary>
         /// Passes appPackageName unchanged to DeviceInfoImpl.GetAppPackage, so the result depends
         /// only on that name; call it after the record is filled, since until then appPackageName
@@ -92,7 +118,8 @@
         /// <summary>
         /// Adds all eighteen keys declared with the _API suffix to the inherited mapping,
         /// LAST_USED_DATETIME last; each value is a nameof, so renaming a property keeps its entry
-        /// in step, while a change of server key needs its constant changed.
+        /// in step, while a change of server key needs its constant changed. The device labels are
+        /// derived from mapped properties and have no key of their own.
         /// </summary>
         protected override IDictionary<string, string> fieldMap()
         {
@@ -117,5 +144,57 @@
             mapping[LAST_USED_DATETIME_API] = nameof(LastUsedDateTime);
             return mapping;
         }
+
+        /// <summary>
+        /// Readable device type. An unknown code is returned as received, and a blank one gives
+        /// APPLE_ACCESS_TYPE.
+        /// </summary>
+        public string GetDeviceTypeLabel()
+        {
+            if (IsIphone())
+            {
+                return IPHONE;
+            }
+            if (IsWatch())
+            {
+                return WATCH;
+            }
+            return string.IsNullOrWhiteSpace(deviceType) ? APPLE_ACCESS_TYPE : deviceType;
+        }
+
+        /// <summary>
+        /// The recorded operating system, or the one implied by a known device type when none is
+        /// recorded; empty when neither is available.
+        /// </summary>
+        public string GetOperatingSystemLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(operatingSystem))
+            {
+                return operatingSystem;
+            }
+            if (IsIphone())
+            {
+                return IOS_OS;
+            }
+            return IsWatch() ? WATCH_OS : string.Empty;
+        }
+
+        /// <summary>
+        /// One line naming the device: type, hardware and operating system, without blank parts.
+        /// </summary>
+        public string GetDeviceDescription()
+        {
+            List<string> parts = new List<string> { GetDeviceTypeLabel() };
+            if (!string.IsNullOrWhiteSpace(Hardware))
+            {
+                parts.Add(Hardware);
+            }
+            string system = GetOperatingSystemLabel();
+            if (system.Length > 0)
+            {
+                parts.Add(system);
+            }
+            return string.Join(DESCRIPTION_SEPARATOR, parts);
+        }
     }
 }
